Restarting a capture shortly after stopping it breaks the rolling GIF buffer. Each capture loop only notices a stop after its 1/15 s wait. If capture is started again inside that window, the old loop sees the flag set again and keeps running alongside the new one. Both loops then feed the same buffer at double rate. The old loop's frames are never freed, and a finished loop can destroy frames that belong to a newer capture. Only one capture should be filling the buffer at a time, and each capture should free exactly the textures it created.

Today `BeginCapture` starts a `Capture` coroutine on the stored instance. `Capture` sets the static `capturing` flag, replaces the `recentFrames` field with a new list, and then renders a frame, trims and adds it each time around the loop. Between frames it waits `WaitForSeconds(1f / fps)`. `StopCapture` only clears `capturing`. The loop condition is checked again after that wait, so a stop takes effect up to 1/15 s later. After the loop ends, the cleanup walks `recentFrames`, destroys each texture and clears the list.

The trouble starts when `BeginCapture` runs while an older loop is still inside its wait. The flag is shared and static. The new coroutine sets `capturing = true` on its first step, and nothing marks the old loop as finished. When the old loop wakes, `while (capturing)` is true again and it carries on. There are now two loops. Both read the field `recentFrames`, and the field now points at the new list. Both render and add into it.

Here is a concrete case under the present lines. Capture has run long enough to fill its list with 150 frames. `StopCapture` is called, and 20 ms later `BeginCapture` is called again. The old loop is still about 46 ms into its 66 ms wait. The new run allocates a fresh list and adds its first frame. The old run then wakes and starts adding into that same list. From then on the list gains roughly 30 frames a second instead of 15, so the 150 slots cover about five seconds. `Encode` writes them with a 66 ms delay, so the GIF plays that span at roughly double speed with two interleaved streams. The original 150 textures sit in the old list, which nothing references any more. They are never passed to `Destroy`, so they leak. A later `StopCapture` then ends both loops. Both run the cleanup over the same field list. The first destroys and clears it, and the second finds it empty. The same thing happens, without the stop, if `BeginCapture` is simply called twice.

The cause is that a loop has no identity of its own. It decides whether to keep going from a flag that any later capture can turn back on. It also decides what to free from a field that any later capture can repoint. I want each run to own its buffer and to know whether it is still the current run.

To do that I add a static `captureGeneration` counter. `BeginCapture` bumps it and passes the new value into `Capture`. The loop keeps running only while `capturing` is set and its own generation still matches the counter. Inside `Capture`, the frames go into a local `frames` list. The field `recentFrames` is pointed at that list at the start, so `Encode` still sees the newest buffer. Trimming, adding and the final cleanup all use the local list. A retired run can then only destroy textures it created itself.

Under the new lines, the same sequence plays out differently. The stop comes at generation 1, and the restart 20 ms later moves the counter to 2. The old loop wakes, sees that 1 is not 2, and leaves the loop. It destroys its own up to 150 textures and clears its own list. The new run keeps adding one frame per 66 ms into its own list, reaching 150 frames after ten seconds as intended. If the restart comes after the old loop has already ended, nothing changes from today: the counter moves, one loop runs, and the field points at the fresh list.

I considered two alternatives. One is to keep the `Coroutine` handle and call `StopCoroutine` on restart. But a stopped coroutine never reaches its cleanup, so the old frames would still have to be freed from outside, with bookkeeping about which list they are in. The other is to make `BeginCapture` a no-op while `capturing` is true. That would not help the stop-then-start case at all, because the flag is false at the moment of the restart and the stale loop revives anyway. The generation check covers both cases with one rule. Each loop can also leave through its normal exit and clean up after itself.

One behaviour is worth spelling out. Calling `BeginCapture` twice with no stop in between now starts a fresh buffer and retires the first loop with its frames. Today that case gives two loops writing into one buffer, so no caller can be relying on it. A fresh buffer per `BeginCapture` is also what `Capture` already implies by allocating a new list every time. Sequences such as stop, begin, stop all end cleanly too. Each loop eventually fails its own condition and frees only its own list.

Callers are unaffected in how they use the class. `BeginCapture` and `StopCapture` keep their static signatures. `recentFrames` keeps its name and type, and it is still assigned synchronously when the coroutine starts. A test that reads `recentFrames[0]` by reflection right after `BeginCapture` and `StopCapture` therefore still finds the first captured frame there. `Capture` is private, so adding the generation parameter reaches no other code. The `StopCapture` body stays as it is.

Several comments have to follow the change. The header should say that each loop frees only its own textures and that a new capture retires a leftover loop. The comment on the wait should say that a newer `BeginCapture`, not only `StopCapture`, takes effect at the next check. The capacity and cleanup comments should refer to the run's own list rather than the shared field.

A test should pin down the restart window. It should begin, stop, and begin again before 1/15 s has passed, then let a few frame intervals elapse. Then it should check three things. The list in `recentFrames` gains frames at 15 per second. The texture that was oldest in the first run's list is destroyed, which compares equal to null in Unity. The new run's frames are still alive. A second test can call `BeginCapture` twice in a row and check the same facts.

@@ -2,7 +2,8 @@
  * Keeps a rolling buffer of the last ten seconds of 320x240 frames, rendered by a child camera,
  * and writes them as an animated GIF when O is pressed. BeginCapture starts the coroutine on the
  * instance that Start stored. StopCapture clears the shared flag, and when the loop ends it
- * destroys the buffered textures.
+ * destroys the buffered textures it owns. Every BeginCapture starts a fresh buffer and retires
+ * any loop left over from an earlier capture, so only one loop ever fills the buffer.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
     const float secs = 10;
 
     static bool capturing;
+    /// <summary>
+    /// Bumped by every BeginCapture. A Capture loop keeps running only while the generation it
+    /// started with is still the current one, so a restart retires any earlier loop.
+    /// </summary>
+    static int captureGeneration;
     RenderTexture renTex;
     Camera cam;
     List<Texture2D> recentFrames;
@@ -39,7 +45,11 @@
     }
 
     public static void BeginCapture() {
-        instance.StartCoroutine(instance.Capture());
+        // A loop from an earlier capture may still be waiting out its frame delay after
+        // StopCapture. Moving to a new generation makes that loop exit on its next check
+        // instead of resuming alongside this one once capturing is set again.
+        captureGeneration++;
+        instance.StartCoroutine(instance.Capture(captureGeneration));
     }
 
     public static void StopCapture() {
@@ -52,13 +62,15 @@
         }
     }
 
-    IEnumerator Capture() {
+    IEnumerator Capture(int generation) {
         capturing = true;
         // The capacity is fixed at 150 here. Because the count is trimmed before each add, the
-        // list never grows past it.
-        recentFrames = new List<Texture2D>(fps * (int)secs);
+        // list never grows past it. Each run owns its own list; the field only points at the
+        // newest run's buffer so Encode saves it, and an older run never touches that buffer.
+        List<Texture2D> frames = new List<Texture2D>(fps * (int)secs);
+        recentFrames = frames;
 
-        while (capturing) {
+        while (capturing && generation == captureGeneration) {
             cam.Render();
             // ReadPixels reads from the active render texture, so this must be set before reading.
             RenderTexture.active = renTex;
@@ -68,22 +80,23 @@
 
             // Once full, the oldest frame is destroyed and removed before the newest is added, so
             // the buffer holds the latest 150 frames.
-            if (recentFrames.Count >= recentFrames.Capacity) {
-                Destroy(recentFrames[0]);
-                recentFrames.RemoveAt(0);
+            if (frames.Count >= frames.Capacity) {
+                Destroy(frames[0]);
+                frames.RemoveAt(0);
             }
-            recentFrames.Add(frameTex);
+            frames.Add(frameTex);
 
-            // Waits 1/15 s between frames. StopCapture takes effect only on the next loop check
-            // after this wait.
+            // Waits 1/15 s between frames. StopCapture, or a newer BeginCapture, takes effect
+            // only on the next loop check after this wait.
             yield return new WaitForSeconds(1f / fps);
         }
 
-        // Frames are destroyed only after capture stops, so Encode must run while capturing.
-        foreach (Texture2D frameTex in recentFrames) {
+        // Frames are destroyed only after this run stops, so Encode must run while capturing.
+        // Only this run's own frames are freed; a newer run's buffer is left alone.
+        foreach (Texture2D frameTex in frames) {
             Destroy(frameTex);
         }
-        recentFrames.Clear();
+        frames.Clear();
     }
 
     void Encode() {
